The paper entity spells out its eleven shared columns twice when mapping rows: once with the content blob and once without. The longer constructor also repeats the assignments of the shorter one, and the two methods that drain a reader carry the same loop. A comment even asks maintainers to keep the two column lists in step by hand, so a missed column would silently stay at its default in one shape. Each shared column should be mapped in a single place, with the same public members, results, read order and exceptions as today.

This class maps paper rows in two shapes, one with the DATA_CONTENT blob and one without. ReadFromDataReader writes out twelve property initialisers, and eleven of them are the same conversions that ReadFromDataReaderWithoutDataContent has to perform. The comment inside the shorter method admits this: the two differ only by the blob, and the lists must be kept in step when a column is added. That instruction is the real weakness, because nothing but a reader's attention enforces it.

The failure it invites is a quiet one. Suppose someone adds a column to the shorter mapping and forgets the full one. Everything compiles, no indexer throws, and every paper loaded with its content has the new property at its default value. A string would be null and an int would be 0, which for something like USING_STATE looks like a legitimate value. I would rather make that mistake impossible than keep a comment warning about it.

The relationship between the shapes already tells me which way round to build them. The full shape is the short shape plus one column, so ReadFromDataReader can call ReadFromDataReaderWithoutDataContent and then set DATA_CONTENT from SQLValue.GetBinary. The opposite direction would not work: if the shorter method went through the full one, it would ask the reader for DATA_CONTENT, and queries that leave the blob out would start to fail. Avoiding that column is the whole point of the shorter method.

I also considered a single private mapper with a boolean that says whether to read the blob. It would remove the duplication too, but it adds a third mapping method and a flag to follow, while the two existing names already say exactly which shape is meant. Calling one from the other needs no new concept, and the comment in the shorter method can then state that it is the one place where the shared columns are mapped.

Order matters a little here. Today the initialiser reads PAPER_SID first and DATA_CONTENT last, and a reader opened for sequential access can be sensitive to that. Filling DATA_CONTENT after the shared mapping returns keeps it last, so the sequence of column lookups is the same. The setter is also still called once per property, just as the object initialiser calls it now.

Take a row with PAPER_SID "P1", NAME "paper", USING_STATE 1 and a blob of the bytes 1, 2, 3. Under the present lines ReadFromDataReader converts all twelve values in one initialiser and returns an object holding them. Under the new lines the shared mapping returns an object with "P1", "paper" and 1 and a null DATA_CONTENT, and the next statement sets DATA_CONTENT to whatever SQLValue.GetBinary returns for that same column value. The caller receives an equal object in both cases.

Now take the same row from a query that omits DATA_CONTENT. Today the eleven other lookups succeed, the twelfth makes the indexer throw, and no object reaches the caller. Afterwards the eleven lookups succeed inside the shorter method, and the lookup of DATA_CONTENT throws from ReadFromDataReader itself. It is the same exception from the same lookup, and the partly filled object is simply dropped. The summary on the method speaks of every column read below, which stops being accurate, so it should name DATA_CONTENT and the shorter mapping instead.

The longer constructor has the same problem in a smaller form. It assigns eleven properties and then DATA_CONTENT, while the shorter constructor takes those same eleven values. Chaining with this(...) leaves only the blob assignment in the body. Several neighbouring parameters share a type, such as the strings for name, code and attrVals and the two effective dates, so the compiler would not notice two swapped arguments. I pass them one per line in declaration order to make that easy to check by eye, and I still have to confirm that the shorter constructor assigns each value to the matching property.

The last repetition is in the two methods that drain the reader. Both create a list, loop on Read, add one mapped object per row and return the list; they differ only in which Read method they call. A small private helper that takes the reader and the mapping as a Func<IDataReader, CBT_TR_PAPER> holds the loop once, and each public method becomes a single line naming its shape. The remark about keeping the reader's row order belongs with the loop, so it moves there. Func comes from System, which is already imported.

An empty result still gives an empty list, because the helper creates the list before it first calls Read. With two rows "P1" and "P2", the loop adds "P1" and then "P2", both today and afterwards. A null reader still fails on the call to Read, since I add no check. I leave the single-row Make methods as they are: each is one conditional expression, and routing them through a delegate would save nothing.

The data access classes call both the full and the shorter Make and MakeAll methods, and one of them calls the shorter Read method directly. Tests also build papers through object initialisers. All of those names and signatures stay as they are, and the helper is private, so no caller has to change and none should notice a difference.

A test should pin down the parts that this structure now relies on. With a one-row in-memory reader carrying all twelve columns, the full mapping should fill every property, and the shorter one should match it except for a null DATA_CONTENT. With the blob column absent, the shorter mapping should succeed and the full one should throw. For the constructors, distinct values for every argument, including different begin and end dates, would catch a swapped pair in the chained call.

@@ -4,7 +4,8 @@
  * that maps the current row, a Make method that advances one row, and a MakeAll method that drains
  * the reader. The Make methods call the matching Read method, so the columns a query selects must
  * match the shape chosen. Objects built by the WithoutDataContent path, or by the shorter
- * constructor, keep DATA_CONTENT null.
+ * constructor, keep DATA_CONTENT null. The full Read method and the longer constructor build on
+ * their shorter counterparts, so the shared columns are handled in one place each.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,19 @@
 	        string dataName,
             int dataContentUsingState,
             byte[] dataContent)
-        {
-            this.PAPER_SID = paperSID;
-            this.TESTING = testing;
-            this.CREATE_TIME = createTime;
-            this.NAME = name;
-            this.CODE = code;
-            this.ATTR_VALS = attrVals;
-            this.USING_STATE = usingState;
-            this.EFFECTIVE_BEGIN_TIME = effectiveBeginTime;
-            this.EFFECTIVE_END_TIME = effectiveEndTime;
-            this.DATA_NAME = dataName;
-            this.DATA_CONTENT_USING_STATE = dataContentUsingState;
+            : this(
+                paperSID,
+                testing,
+                createTime,
+                name,
+                code,
+                attrVals,
+                usingState,
+                effectiveBeginTime,
+                effectiveEndTime,
+                dataName,
+                dataContentUsingState)
+        {
             this.DATA_CONTENT = dataContent;
         }
 
@@ -96,27 +98,15 @@
         #region ReadFromDataReader()
 
         /// <summary>
-        /// The query must return every column read below, or the indexer throws.
+        /// The query must return DATA_CONTENT and every column that
+        /// ReadFromDataReaderWithoutDataContent reads, or the indexer throws.
         /// </summary>
         public static CBT_TR_PAPER ReadFromDataReader(IDataReader reader)
         {
-            // DATA_CONTENT goes through SQLValue.GetBinary, the only binary conversion in this
-            // class. The other eleven columns use the string, DateTime and int converters.
-            return new CBT_TR_PAPER()
-            {
-                PAPER_SID = SQLValue.GetString(reader["PAPER_SID"]),
-                TESTING = SQLValue.GetString(reader["TESTING"]),
-                CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
-                NAME = SQLValue.GetString(reader["NAME"]),
-                CODE = SQLValue.GetString(reader["CODE"]),
-                ATTR_VALS = SQLValue.GetString(reader["ATTR_VALS"]),
-                USING_STATE = SQLValue.GetInt(reader["USING_STATE"]),
-                EFFECTIVE_BEGIN_TIME = SQLValue.GetDateTime(reader["EFFECTIVE_BEGIN_TIME"]),
-                EFFECTIVE_END_TIME = SQLValue.GetDateTime(reader["EFFECTIVE_END_TIME"]),
-                DATA_NAME = SQLValue.GetString(reader["DATA_NAME"]),
-                DATA_CONTENT_USING_STATE = SQLValue.GetInt(reader["DATA_CONTENT_USING_STATE"]),
-                DATA_CONTENT = SQLValue.GetBinary(reader["DATA_CONTENT"])
-            };
+            // Only the blob is read here, after the shared columns, so it stays the last lookup.
+            CBT_TR_PAPER paper = ReadFromDataReaderWithoutDataContent(reader);
+            paper.DATA_CONTENT = SQLValue.GetBinary(reader["DATA_CONTENT"]);
+            return paper;
         }
 
         /// <summary>
@@ -124,9 +114,8 @@
         /// </summary>
         public static CBT_TR_PAPER ReadFromDataReaderWithoutDataContent(IDataReader reader)
         {
-            // Differs from ReadFromDataReader only by omitting DATA_CONTENT, which stays null on
-            // the returned object. When a column is added, the two column lists must be kept in
-            // step.
+            // The one place where the shared columns are mapped. ReadFromDataReader calls this and
+            // then fills DATA_CONTENT, which is still null on the object returned here.
             return new CBT_TR_PAPER()
             {
                 PAPER_SID = SQLValue.GetString(reader["PAPER_SID"]),
@@ -166,12 +155,7 @@
         /// </summary>
         public static List<CBT_TR_PAPER> MakeAllFromDataReader(IDataReader reader)
         {
-            List<CBT_TR_PAPER> eps = new List<CBT_TR_PAPER>();
-            while (reader.Read())
-            {
-                eps.Add(ReadFromDataReader(reader));
-            }
-            return eps;
+            return MakeAll(reader, ReadFromDataReader);
         }
 
         /// <summary>
@@ -179,13 +163,22 @@
         /// empty result gives an empty list.
         /// </summary>
         public static List<CBT_TR_PAPER> MakeAllFromDataReaderWithoutDataContent(IDataReader reader)
+        {
+            return MakeAll(reader, ReadFromDataReaderWithoutDataContent);
+        }
+
+        /// <summary>
+        /// Drains the reader for both shapes; readRow maps the current row and decides whether
+        /// DATA_CONTENT is read.
+        /// </summary>
+        private static List<CBT_TR_PAPER> MakeAll(IDataReader reader, Func<IDataReader, CBT_TR_PAPER> readRow)
         {
             List<CBT_TR_PAPER> eps = new List<CBT_TR_PAPER>();
             while (reader.Read())
             {
                 // Each row is mapped as soon as Read returns true, so the list keeps the reader's
                 // row order.
-                eps.Add(ReadFromDataReaderWithoutDataContent(reader));
+                eps.Add(readRow(reader));
             }
             return eps;
         }
